Commands sent over MQTT leave their subscription on the topic head behind in cases where they should not. A write gives it up only after a good reply, so a refused or unanswered command, or a failed publish, leaves the client subscribed. The shared read never gives it up at all, although it accepts an unSub argument that defaults to true. Both should honour unSub however the exchange ends. The caller must still get the original error, and a read that got its value must still return it, with any unsubscribe trouble there only logged.

The contract I start from is the one the class comment already states: subscribe under topicHead, publish, run Identify, take the reply, and finally unsubscribe. The same comment says that every failure goes to HandleLinkResultCode, which throws. Those two statements do not fit together in the present code, because nothing protects the last step from a throw in the middle.

In CommonWriteWithMsg the unsubscribe sits in two places near the end. One is inside the else branch that handles a good reply, just before mqttResult.LinkResult is returned. The other follows the whole if chain and looks like the clean-up for the bad cases. It cannot do that job: the bad cases call HandleLinkResultCode, and since that always throws, control never falls out of the chain. The existing comment even says that it unsubscribes only after a good reply.

CommonRead is worse off. It takes sub and unSub, both defaulting to true, and it uses sub for the subscribe, but its own documentation admits that it never unsubscribes. So unSub is a promise in the signature with nothing behind it. Every read that subscribes leaves that subscription in place, whether the device answers or not.

The effect is that a long-lived client collects subscriptions it no longer wants. After a command times out, a late reply can still be delivered for a topic nobody is waiting on. Since replies are taken from a message pool by topic, such a leftover could probably be picked up by a later command on the same head. I have not confirmed how the pool treats old messages, but giving up the subscription is right either way.

Take a write on the head "dev1" with default arguments where the device refuses. Today the client subscribes to "dev1", publishes, gets the refusal, and throws; SendUnsubscribe is called zero times. With the new flow the same exception reaches the caller, but SendUnsubscribe is called once for "dev1" on the way out. For a read on "dev1" that succeeds, the present count is also zero and the value is returned; afterwards the count is one and the value is the same.

The obvious local repair is to put another unsubscribe in front of each HandleLinkResultCode call. I reject that because it has to be repeated for the failed publish and for each kind of bad reply, and it still misses exceptions thrown from inside Identify or from the conversion of a reply value. A single guard around everything after the subscribe covers them all. To keep that guard readable, I let each public method own the subscription and move the publish-and-wait part into a private method of its own, ReadExchange or WriteExchange.

The two methods need slightly different endings. A write today throws LinkResultCasekvUnsubParseFailed when the reply was good but the unsubscribe failed, and callers may rely on that, so I keep it. A read today returns its value in every such case, because it never tries to unsubscribe. Making it throw now would take away an answer the caller already has, so there a failed unsubscribe is only worth a warning. That difference is deliberate, and the comments should say so.

On the error path neither method may let the clean-up replace the real cause. If a publish fails because the connection is gone, the unsubscribe will very likely fail too, and an exception from it would hide the publish error. So the clean-up goes through a small helper, ReleaseSubscription, that logs a false return and also catches and logs anything SendUnsubscribe throws. The write then rethrows with a bare throw, which keeps the original exception object. WarnLog offers the logging I need.

The subscribe itself stays outside the guard. If SendSubscribe returns false there is nothing to give up, and the present exception is raised as before without an extra unsubscribe. The check for a null topicHead also stays ahead of everything, so a call without a head, which callers do expect to throw, still throws before any traffic. The order of subscribe, publish, Identify and wait does not move.

I keep unSub independent of sub, because that is how the write already treats it: the second condition looks at unSub alone. A caller that subscribes itself and passes sub as false, but leaves unSub at its default, will therefore now lose the subscription after a read. That is what the argument says, and passing false keeps it, but any code that chains several reads on one subscription still has to be checked for this. Passing unSub as false leaves both methods without any unsubscribe, on success and on failure alike.

Successful writes should look unchanged from outside. Callers check a device password and connect a panel to a wireless network through this path, and they depend on the reply that the returned LinkResult carries. The result is still the reply's own LinkResult, handed back after one unsubscribe, so those outcomes hold. The class comment and both method descriptions have to be brought into line, since the read's statement that it never unsubscribes becomes false.

Tests should use a client whose subscribe, publish and unsubscribe calls can be counted and made to fail. For a write I would pin one unsubscribe after a good reply, after a refusal and after a failed publish, with the original message surviving when the unsubscribe fails as well. For a read I would pin one unsubscribe after success and after a missing reply, and the value still returned when the unsubscribe reports false. A last pair should show that unSub set to false yields no unsubscribe in either method, and that a failed subscribe yields none either.

@@ -4,8 +4,9 @@
  * bean. Writes and bare commands go through CommonWriteWithMsg. It subscribes under topicHead,
  * publishes a JSON command holding cmd, subCmd, optional DATA, time and timeout on topicHead +
  * S_END_Q, and runs Identify. It then takes the device reply for topicHead + topicBody from the
- * message pool and finally unsubscribes. Every failure is routed to HandleLinkResultCode, which
- * throws. Callers therefore see errors as exceptions, and topicHead is required in practice
+ * message pool and finally unsubscribes, also when the exchange failed. Every failure is routed
+ * to HandleLinkResultCode, which throws; only an unsubscribe that fails after a read or after an
+ * earlier error is just logged. Callers therefore see errors as exceptions, and topicHead is required in practice
  * despite its null default.
  */
 using Hmi.Link.V2.Beans;
@@ -25,6 +26,25 @@
     public class MqttGeneralClient : MqttClientImpl, IReadWriteHmiInfo
     {
         int capacity = 65536;
+
+        /// <summary>
+        /// Unsubscribes topicHead without ever throwing, so it can run while another exception is
+        /// on its way to the caller. A failure is only logged.
+        /// </summary>
+        private void ReleaseSubscription(string topicHead)
+        {
+            try
+            {
+                if (!this.SendUnsubscribe(topicHead, MqttGeneralCmd.ModeUnsub))
+                {
+                    WarnLog.GetInstance().Write("MQTT取消订阅失败:" + topicHead);
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnLog.GetInstance().Write("MQTT取消订阅异常:" + topicHead + "," + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Throws on every call, so a caller never continues past it. The message carries the
@@ -202,7 +222,8 @@
         /// ABOX_NORMAL_INFO_AUTH_C pair; any other command that succeeds returns default(T). The
         /// steps run in order: optional subscribe, optional publish, Identify, then the reply wait
         /// on topicHead + topicBody. A null topicBody concatenates as empty, so the wait then uses
-        /// topicHead alone. Unlike CommonWriteWithMsg, it never unsubscribes.
+        /// topicHead alone. When unSub is true it unsubscribes however the exchange ended. Unlike
+        /// in CommonWriteWithMsg, a failed unsubscribe is only logged and the value is returned.
         /// </summary>
         public T CommonRead<T>(byte cmd, byte subCmd, string topicHead = null, string topicBody = null, bool preRead = false, bool send = true, bool sub = true, bool unSub = true)
         {
@@ -211,15 +232,33 @@
                 HandleLinkResultCode(LinkResult.LinkResultTopicHeadIsNull, cmd, subCmd);
                 return default(T);
             }
-            byte[] data = null;
-
             //注册
             if (sub && !this.SendSubscribe(topicHead, MqttGeneralCmd.ModeSub))
             {
                 // Reached only when sub is true and the subscribe failed. The throw means the
-                // publish below is never sent.
+                // command is never published.
                 HandleLinkResultCode(LinkResult.LinkResultCasekvSubParseFailed, cmd, subCmd);
             }
+
+            try
+            {
+                return ReadExchange<T>(cmd, subCmd, topicHead, topicBody, send);
+            }
+            finally
+            {
+                if (unSub)
+                {
+                    ReleaseSubscription(topicHead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of CommonRead that runs while topicHead is subscribed.
+        /// </summary>
+        private T ReadExchange<T>(byte cmd, byte subCmd, string topicHead, string topicBody, bool send)
+        {
+            byte[] data = null;
 
             //MQTT发包
             if (send)
@@ -290,7 +329,8 @@
         /// <summary>
         /// Subscribes under topicHead when sub is true, publishes the command with t as DATA on
         /// topicHead + S_END_Q, and runs Identify. It then waits for the reply on topicHead +
-        /// topicBody and unsubscribes when unSub is true. On success it returns the reply's own
+        /// topicBody and, when unSub is true, unsubscribes whether the exchange succeeded or
+        /// threw. On success it returns the reply's own
         /// LinkResult, whose Msg still holds the device payload. DevicePasswordCheck and
         /// NetSetConnect read that Msg.
         /// </summary>
@@ -302,12 +342,41 @@
                 HandleLinkResultCode(LinkResult.LinkResultTopicHeadIsNull, cmd, subCmd);
                 return LinkResult.LinkResultTopicHeadIsNull;
             }
-            byte[] data = null;
             if (sub && !this.SendSubscribe(topicHead, MqttGeneralCmd.ModeSub))
             {
                 HandleLinkResultCode(LinkResult.LinkResultCasekvSubParseFailed, cmd, subCmd);
                 return LinkResult.LinkResultCasekvSubParseFailed;
             }
+
+            LinkResult result;
+            try
+            {
+                result = WriteExchange(t, cmd, subCmd, topicHead, topicBody);
+            }
+            catch
+            {
+                // The original exception goes on to the caller, whatever the unsubscribe does.
+                if (unSub)
+                {
+                    ReleaseSubscription(topicHead);
+                }
+                throw;
+            }
+            // After a good reply a failed unsubscribe throws even though the write itself was
+            // answered, and the caller never gets that reply.
+            if (unSub && !this.SendUnsubscribe(topicHead, MqttGeneralCmd.ModeUnsub))
+            {
+                HandleLinkResultCode(LinkResult.LinkResultCasekvUnsubParseFailed, cmd, subCmd);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part of CommonWriteWithMsg that runs while topicHead is subscribed.
+        /// </summary>
+        private LinkResult WriteExchange<T>(T t, byte cmd, byte subCmd, string topicHead, string topicBody)
+        {
+            byte[] data = null;
             //发包
 
             MqttCmd cmdMqtt = new MqttCmd()
@@ -346,18 +415,7 @@
             }
             else
             {
-                // Unsubscribes only after a good reply. A failed unsubscribe throws even though
-                // the write itself was answered, and the caller never gets that reply.
-                if (unSub && !this.SendUnsubscribe(topicHead, MqttGeneralCmd.ModeUnsub))
-                {
-                    HandleLinkResultCode(LinkResult.LinkResultCasekvUnsubParseFailed, cmd, subCmd);
-                }
-
                 return mqttResult.LinkResult;
-            }
-            if (unSub && !this.SendUnsubscribe(topicHead, MqttGeneralCmd.ModeUnsub))
-            {
-                HandleLinkResultCode(LinkResult.LinkResultCasekvUnsubParseFailed, cmd, subCmd);
             }
 
             return LinkResult.LinkResultDataFromTopicFromDevIsNull;
